Every bit of every chromosome mutates at the same fixed 10% chance, whatever its length and however well its lineage is doing. Long chromosomes therefore lose most of what selection and crossover preserved, and the search cannot settle once it finds good material. Let the mutation chance evolve with the chromosomes: start at today's 10%, pass from parent to copy, mix during crossover, vary slightly at each mutation, and stay within sensible limits. The current chance should be readable from outside. Existing calls must keep working unchanged; different random sequences and results for a given seed are acceptable.

Mutate compares one random draw per bit against MUTATION_RATE, a constant of 0.1. The chance is per bit, so the number of flips grows with the gene count. With 3 genes there are 12 bits and about 1.2 expected flips. With 20 genes there are 80 bits and about 8 expected flips, and the chance that such a chromosome comes through untouched is 0.9 to the power 80, roughly 0.02%. A long chromosome that selection has just favoured is almost certainly disturbed in several places at once.

A single constant also cannot suit both ends of a run. Early on, large changes help to explore; later, when most chromosomes already carry useful genes, the same rate keeps breaking them. Nothing in Mutate reacts to either situation, because the constant knows nothing about the chromosome it is applied to or about how its ancestors fared.

The simplest response is to pick a smaller constant, but that only moves the compromise: short chromosomes would then hardly change at all. Dividing a fixed number of flips by the bit count would deal with length, yet it would still be blind to progress. A schedule that lowers the rate over generations needs a generation counter, which does not belong in a chromosome and would force the calling code to change.

I prefer to make the rate a trait of the chromosome itself. Each one carries its own mutationRate, offspring inherit it, and it varies a little every time Mutate runs. No explicit feedback rule is needed: a rate that wrecks good genes tends to produce offspring with poor fitness, so it tends to disappear along with them, while a rate that suits the current stage spreads.

This fits the way the evolution code already works. It builds an offspring by copying a selected parent, crosses the pair and then calls Mutate on both, and its roulette shares come from fitness scores. The signatures of Crossover and Mutate stay as they are, so the rate travels through those same calls without the caller having to know about it.

The copy constructor is the essential link. Today it deliberately leaves the fitness score, fittest flag and roulette range at their defaults, which is right because those describe one evaluation. The rate is different: if a copy restarted at 0.1, every generation would forget what it had learnt and the whole mechanism would do nothing. So the copy takes the other chromosome's rate, and the comment there has to explain why this one value is treated differently from its neighbours.

Crossover needs a rule too, since after the swap each chromosome is a mixture of two lineages. I blend the rates in proportion to the bits received. With 3 genes and startIndex 5, the swap covers bits 1 to 3 of gene 1 and all of gene 2, which is 7 of 12 bits. If this chromosome has a rate of 0.04 and the other 0.16, the present lines exchange only the bits, whereas the new ones also leave this one at 0.11 and the other at 0.09.

Two details of that blend deserve care. Both results have to come from the rates as they stood before either is overwritten, so I hold them in locals first. The other chromosome may also have more genes, in which case the swapped bits are a smaller share of it, so each share is computed from that chromosome's own length. A start index beyond the last bit swaps nothing, and then both keep their rates; returning early there also avoids dividing by zero when the gene list is empty and the index is zero.

For the variation itself I multiply rather than add. A step of plus or minus 0.02 is minor at 0.2 but enormous at 0.01. Raising MAX_MUTATION_RATE_STEP, which is 1.5, to a random exponent between -1 and 1 makes growing and shrinking by the same factor equally likely. A rate of 0.1 therefore ends up between about 0.067 and 0.15 after one call. A Gaussian exponent is the textbook choice, but it has unbounded steps and needs a logarithm that must be protected from a zero draw, for little gain here.

The rate moves before the bits are tested, not after. That way the flips that shape the new genes are made with the very rate the chromosome goes on to carry, and its later fitness is evidence about that rate. In the opposite order, selection would be judging one rate while passing on another.

Limits are necessary because a multiplicative walk can wander. I use 0.01 as the floor and 0.25 as the ceiling. At the floor an 80-bit chromosome still expects 0.8 flips and has about a 45% chance of staying intact, so it can settle without freezing. At the ceiling a quarter of the bits flip on average, which is already very disruptive. A rate of 0.2 with the largest upward step would reach 0.3 and is held at 0.25. Blending two rates inside the limits cannot leave them.

A concrete draw shows the difference in Mutate. Suppose a bit draws 0.08. Under the present lines it always flips, because 0.08 is below 0.1. Under the new lines a chromosome whose rate has fallen to 0.067 leaves that bit alone, while one whose rate has risen to 0.15 flips it. The tolerant comparison stays, so a draw that is approximately equal to the rate still counts as a flip.

There are visible consequences. Every Mutate call consumes one additional random number before the per-bit draws, so a run with a fixed seed follows a different path than before. The average flip count is no longer constant either. I expose the rate through a read-only MutationRate property, because someone tuning the search needs to see where the rates settle, and a public setter would only invite outside code to override what selection is working out.

Tests should pin down the deterministic parts exactly: a new chromosome reports 0.1, a copy reports its source's rate even after that source has mutated, and a crossover starting past the last bit leaves both rates alone. For the blend, two equally long chromosomes should keep the sum of their rates within float tolerance. For Mutate, many repeated calls should never take the rate outside 0.01 to 0.25, and a single call should never change it by more than a factor of 1.5, again allowing for rounding.

@@ -7,7 +7,19 @@
 	public class Chromosome
 	{
 		private List<Gene> genes;
-		private const float MUTATION_RATE = 0.1f;
+
+		//Each chromosome carries its own mutation rate, so that selection can favor the rates that
+		//lead to good offspring. A rate is the chance of a single bit getting inverted.
+		private const float INITIAL_MUTATION_RATE = 0.1f;
+
+		//Without the lower limit a lineage could stop changing altogether.
+		//Without the upper limit mutation could turn into a random restart.
+		private const float MIN_MUTATION_RATE = 0.01f;
+		private const float MAX_MUTATION_RATE = 0.25f;
+
+		//The largest factor that a rate can grow or shrink by in a single mutation.
+		private const float MAX_MUTATION_RATE_STEP = 1.5f;
+
 		private float fitnessScore;
 		private bool fittest;
 
@@ -16,17 +28,24 @@
 		private float rouletteFrom;
 		private float rouletteTo;
 
+		//The chance for each bit of this chromosome to get inverted. It is inherited by copies,
+		//blended on crossover and changes a little on every mutation.
+		private float mutationRate;
+
 		public Chromosome()
 		{
 			genes = new List<Gene>();
 			fittest = false;
+			mutationRate = INITIAL_MUTATION_RATE;
 		}
 
 		//A copy constructor that creates new genes with the same values.
 		public Chromosome(Chromosome other)
 		{
-			// Only gene values are copied; fitness score, fittest flag and roulette range keep
-			// their defaults.
+			// Gene values and the mutation rate are copied; fitness score, fittest flag and
+			// roulette range keep their defaults. Those describe one evaluation, while the rate
+			// is a trait that has to be passed on for selection to act on it.
+			mutationRate = other.mutationRate;
 			genes = new List<Gene>();
 			for(int i = 0; i < other.GetGeneCount(); ++i)
 			{
@@ -81,7 +100,7 @@
 		}
 
 		//value crossover goes through chromosomes going though evey gene at a given start index
-		//and swaps them between chromosomes
+		//and swaps them between chromosomes. The mutation rates are blended to match the swapped bits.
 		public void Crossover(Chromosome other, int startIndex)
 		{
 			// Genes hold 4 bits each; with 3 genes, bits 0-11 exist, and startIndex 5 swaps gene 1
@@ -96,6 +115,31 @@
 				int bitIndex = i % 4;
 				SwapBit(a, b, bitIndex);
 			}
+
+			BlendMutationRates(other, maxBits - startIndex);
+		}
+
+		//Moves the rate of each chromosome towards the rate of the other one, in proportion to
+		//how many of its bits came from there.
+		private void BlendMutationRates(Chromosome other, int swappedBits)
+		{
+			// A start index past the last bit swaps nothing, so both keep their own rate.
+			if(swappedBits <= 0)
+			{
+				return;
+			}
+
+			// Both results must come from the rates before the blend.
+			float ownRate = this.mutationRate;
+			float otherRate = other.mutationRate;
+
+			// other may have more genes than this, so each share is based on its own bit count.
+			float ownShare = swappedBits / (this.genes.Count * 4f);
+			float otherShare = swappedBits / (other.genes.Count * 4f);
+
+			// With 7 of 12 bits swapped, rates 0.04 and 0.16 become 0.11 and 0.09.
+			this.mutationRate = Mathf.Lerp(ownRate, otherRate, ownShare);
+			other.mutationRate = Mathf.Lerp(otherRate, ownRate, otherShare);
 		}
 
 		private static void SwapBit(Gene a, Gene b, int index)
@@ -106,15 +150,31 @@
 			b.SetBit(index, tempBit);
 		}
 
+		//Multiplies the rate by a random factor. Growing and shrinking are equally likely.
+		private void VaryMutationRate()
+		{
+			// Exponent -1 divides by the largest step, 0 keeps the rate, 1 multiplies by the
+			// largest step.
+			float exponent = UnityEngine.Random.Range(-1f, 1f);
+			float factor = Mathf.Pow(MAX_MUTATION_RATE_STEP, exponent);
+			this.mutationRate = Mathf.Clamp(this.mutationRate * factor,
+				MIN_MUTATION_RATE, MAX_MUTATION_RATE);
+		}
+
 		//mutate chromosomes go through every bit and gives a chance to invert it.
+		//The chance itself is varied first.
 		public void Mutate()
 		{
+			// The rate changes before the bits, so the fitness of the resulting genes tells
+			// something about the rate that gets passed on with them.
+			VaryMutationRate();
+
 			int maxBits = this.genes.Count * 4;
 			for(int i = 0; i < maxBits; ++i)
 			{
 				float mutate = UnityEngine.Random.value;
-				// Each bit flips with about a 10% chance.
-				if(TolerantLesserThanOrEquals(mutate, MUTATION_RATE))
+				// Each bit flips with the chance this chromosome carries.
+				if(TolerantLesserThanOrEquals(mutate, this.mutationRate))
 				{
 					Gene gene = GetGeneAlongBitIndex(i);
 					int bitIndex = i % 4;
@@ -143,6 +203,15 @@
 			}
 		}
 
+		//The current chance for each bit to get inverted, for watching where the rates settle.
+		public float MutationRate
+		{
+			get
+			{
+				return this.mutationRate;
+			}
+		}
+
 		public float RouletteFrom
 		{
 			get
